The dots that mark a changed setting on the options pages are set up once and then forgotten. Giving an element a different resettable value puts a second marker on top of the first, so the old setting can still show through. Clearing the value leaves the marker behind. Nothing restores a marker when its element leaves the page tree and comes back, and nothing hides it when the element itself is hidden.

Each element should have at most one marker, always for its current value, present and visible only when the element is.

The marker is driven entirely by the change callback of ResettableValueProperty. That callback queues OnResettableValueChanged at Loaded priority, and the handler builds an adorner when the new value is an IResettableValue and the target is a UIElement. After layer.Add nothing but the layer keeps a reference to the adorner, and no later step asks the layer for it again. The code knows how to create a marker and has no notion of replacing one or taking one away.

The first consequence shows when an element goes from value A to value B. Both changes pass the condition, so both end in layer.Add, and the element carries two adorners in the same position. Suppose A differs from its initial value and B does not. When the reset-to-initials button is hovered, the marker for B paints its dot transparent, but the marker for A sits underneath and still paints a coloured one. The user sees a change mark for a setting that has not changed.

The second case is null. With e.NewValue null the condition is false, the handler does nothing, and the marker for the previous value stays on the layer. An element that no longer stands for any setting goes on answering to the hover of the reset buttons.

The third case is a return to the tree. WPF raises Loaded each time an element is put back, and an options page is the sort of control a host probably swaps in and out. An adorner layer probably drops adorners whose element is no longer below it. When the page comes back, ResettableValue has not changed, so the callback does not run and nothing rebuilds the marker. If the layer happens to keep it, the marker is just as unmanaged.

The last case is a collapsed element. The adorner lives in the adorner layer and not inside the element, so it does not inherit the element's visibility. The constructor finishes by adding the container as a visual child and ties nothing to the adorned element's IsVisible. Hovering a reset button can therefore show a dot beside a setting that is not on screen.

All four come from the same gap: the marker's life is not tied to the element and its value. I want one routine that brings the marker into line with the present state and can be run at any time. RefreshMarker does that. It removes whatever marker the element has, reads GetResettableValue at that moment, and builds a new one if there is a value. The property callback and the Loaded event both ask for that same refresh, so the cases need no separate logic.

To remove a marker I have to remember it. I keep it in a private attached property on the element, because ResettableValue is already attached state and the reference then lives exactly as long as the element. A static dictionary would need its own cleanup and could keep closed pages alive. Asking the layer for all adorners of the element and filtering by type would also work, but only while the layer still holds them, and it would have to be the right layer.

For the removal itself I take the visual parent of the marker instead of calling GetAdornerLayer again. By the time Unloaded runs the element may already be detached, and a fresh lookup from it could give null or a different layer. The marker's own parent is the layer that holds it. If the layer has already let go of it, the parent is not an AdornerLayer and only the bookkeeping remains: clearing the attached property and releasing the bindings, so a discarded marker stops listening to the setting and the buttons.

I considered keeping one adorner and pointing it at the new value. That avoids a rebuild, but the reset buttons are looked up through the ancestors, and an element that returns under another parent may need different buttons. Rebuilding resolves the layer, both buttons and the value together. It costs a small grid and two ellipses, which is nothing on an options page.

The refresh stays at Loaded priority, because the layer and the named buttons can only be found once layout has run. A first load can now ask twice, once from the property and once from Loaded, and a binding may also change the value several times in a row. A pending flag merges requests that are still waiting. It is cleared at the start of RefreshMarker, before any other work, so an exception there cannot leave the element stuck. Reading the value at run time means the merged request always uses the latest one.

The event handlers need care. When A becomes B, Loaded and Unloaded are already attached, so I detach both before attaching them again, and with null they stay detached. They are static methods, so they hold no object alive. Only a FrameworkElement has these events. A bare UIElement still gets replacement and removal when its value changes, but not the rebuild on return. A refresh that is still waiting when the element is unloaded may find no layer, or one inside the detached part. In either case there is at most one marker, and the next Loaded replaces it.

For visibility I bind the adorner's own Visibility to IsVisible of the adorned element through BooleanToVisibilityConverter. IsVisible also turns false when an ancestor is collapsed, which binding to the element's Visibility would miss. The bindings on the individual dots stay as they are, so a dot needs both the hover and a visible element to be seen.

The public surface keeps its shape. Page_General, Page_Player and the other pages and popups derive from PageBase, and their markup probably sets ResettableValue directly, so the property name, its type and both accessors must not change. The log text in the catch stays as it is too. The only new step there is to release the bindings of a marker that could not be added, and the reference is stored only after layer.Add has succeeded.

A test needs an STA thread with a window, and it should let the dispatcher drain to below Loaded priority before it looks. Setting A and then B should leave AdornerLayer.GetAdorners with exactly one ModifiedAdorner, where today it returns two. Setting null afterwards should leave none, where today both remain. Taking the element out and putting it back should end with one again. Collapsing a parent should make the marker's Visibility Collapsed, and showing the parent again should make it Visible.

@@ -2,9 +2,11 @@
  * Holds the base control for options pages and an adorner that marks changed settings. When a page
  * loads, it asks its view model to load settings. If the view model names a target section, the
  * page then scrolls its enclosing ScrollViewer to the child whose SectionName attached property
- * matches. ModifiedAdorner works through its own attached property. Setting ResettableValue on an
- * element queues work on the dispatcher, and that work adds an adorner with two small dots beside
- * the element. A dot shows only while its named reset button is hovered, and it is coloured only
+ * matches. ModifiedAdorner works through its own attached property. An element with a
+ * ResettableValue has at most one marker, an adorner with two small dots beside the element. The
+ * marker is replaced when the value changes and removed when the value becomes null or the element
+ * leaves the tree. It is built again when the element comes back. Building is queued on the
+ * dispatcher. A dot shows only while its named reset button is hovered, and it is coloured only
  * when the value differs from its initial or default value.
  */
 using System.Linq;
@@ -89,15 +91,31 @@
     }
   }
 
+  /// <summary>
+  /// The marker of one element for one value. A marker is never pointed at another value. When the
+  /// value or the place in the tree changes, the marker is thrown away and a new one is built.
+  /// </summary>
   public class ModifiedAdorner : Adorner
   {
     /// <summary>
-    /// The change handler is deferred to Loaded priority, so it runs after the layout pass. By then
-    /// the adorner layer and the named reset buttons can be found in the visual tree.
+    /// The value whose state the marker of an element shows. A change of the value only queues a
+    /// refresh of the marker, see QueueRefresh.
     /// </summary>
     public static readonly DependencyProperty ResettableValueProperty =
-      DependencyProperty.RegisterAttached("ResettableValue", typeof(IResettableValue), typeof(ModifiedAdorner), new PropertyMetadata(null, (d, e) =>
-      { UIDispatcher.BeginInvoke(DispatcherPriority.Loaded, () => OnResettableValueChanged(d, e)); }));
+      DependencyProperty.RegisterAttached("ResettableValue", typeof(IResettableValue), typeof(ModifiedAdorner), new PropertyMetadata(null, OnResettableValueChanged));
+
+    /// <summary>
+    /// The marker an element has at the moment, or null. It is kept on the element so that the
+    /// marker can be found again when it has to be replaced or removed.
+    /// </summary>
+    private static readonly DependencyProperty MarkerProperty =
+      DependencyProperty.RegisterAttached("Marker", typeof(ModifiedAdorner), typeof(ModifiedAdorner), new PropertyMetadata(null));
+
+    /// <summary>
+    /// True while a refresh of the element's marker waits on the dispatcher.
+    /// </summary>
+    private static readonly DependencyProperty RefreshPendingProperty =
+      DependencyProperty.RegisterAttached("RefreshPending", typeof(bool), typeof(ModifiedAdorner), new PropertyMetadata(false));
 
     /// <summary>
     /// This is the only visual child. It holds both dots in the same Grid cell, so they overlap.
@@ -125,6 +143,10 @@
       container.Children.Add(resettable);
       container.Children.Add(def);
       AddVisualChild(container);
+
+      // The adorner lives in the adorner layer, so hiding the element does not hide it. IsVisible
+      // is also false when an ancestor of the element is collapsed, which Visibility would miss.
+      SetBinding(VisibilityProperty, new Binding("IsVisible") { Source = adornedElement, Converter = new BooleanToVisibilityConverter() });
     }
 
     /// <summary>
@@ -138,6 +160,10 @@
       return (IResettableValue)obj.GetValue(ResettableValueProperty);
     }
 
+    /// <summary>
+    /// Sets the value the element is marked for. A new value replaces the marker of the previous
+    /// one, and null takes the marker away.
+    /// </summary>
     public static void SetResettableValue(DependencyObject obj, IResettableValue value)
     {
       obj.SetValue(ResettableValueProperty, value);
@@ -174,10 +200,72 @@
       return finalSize;
     }
 
+    /// <summary>
+    /// Follows the element in and out of the tree for as long as it has a value, and queues a
+    /// refresh of its marker. A target that is not a UIElement is ignored.
+    /// </summary>
     private static void OnResettableValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      // A null new value, or a target that is not a UIElement, adds nothing.
-      if (e.NewValue is IResettableValue rvalue && d is UIElement element)
+      if (d is UIElement element)
+      {
+        if (element is FrameworkElement fe)
+        {
+          // When one value replaces another, the handlers are attached already. Detaching them
+          // first keeps each one attached at most once.
+          fe.Loaded -= OnElementLoaded;
+          fe.Unloaded -= OnElementUnloaded;
+
+          if (e.NewValue is IResettableValue)
+          {
+            fe.Loaded += OnElementLoaded;
+            fe.Unloaded += OnElementUnloaded;
+          }
+        }
+
+        QueueRefresh(element);
+      }
+    }
+
+    private static void OnElementLoaded(object sender, RoutedEventArgs e)
+    {
+      // The element may have come back under another parent, so the layer and the reset buttons
+      // have to be looked up again.
+      QueueRefresh((UIElement)sender);
+    }
+
+    private static void OnElementUnloaded(object sender, RoutedEventArgs e)
+    {
+      RemoveMarker((UIElement)sender);
+    }
+
+    /// <summary>
+    /// The refresh is deferred to Loaded priority, so it runs after the layout pass. By then the
+    /// adorner layer and the named reset buttons can be found in the visual tree. Requests made
+    /// while one is still waiting are merged into it.
+    /// </summary>
+    private static void QueueRefresh(UIElement element)
+    {
+      if ((bool)element.GetValue(RefreshPendingProperty))
+      {
+        return;
+      }
+
+      element.SetValue(RefreshPendingProperty, true);
+      UIDispatcher.BeginInvoke(DispatcherPriority.Loaded, () => RefreshMarker(element));
+    }
+
+    /// <summary>
+    /// Removes the element's marker, if it has one, and builds a new one for the current value.
+    /// </summary>
+    private static void RefreshMarker(UIElement element)
+    {
+      // The flag is cleared first, so a failure further down cannot block later refreshes.
+      element.SetValue(RefreshPendingProperty, false);
+      RemoveMarker(element);
+
+      // The value is read here and not when the refresh was queued, so the latest one counts. A
+      // null value adds nothing.
+      if (GetResettableValue(element) is IResettableValue rvalue)
       {
         AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
         // GetAdornerLayer finds no layer when no adorner decorator sits above the element. In that
@@ -193,12 +281,48 @@
           try
           {
             layer.Add(adorner);
+            element.SetValue(MarkerProperty, adorner);
           }
           catch (Exception ex)
           {
             Logger.Instance().WriteLog(LogLevels.ERROR, "PageBase.OnResettableValueChanged error: " + ex.Message);
-          }
-        }
+            adorner.ReleaseBindings();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes the element's marker off its layer and forgets it. Does nothing when the element has
+    /// no marker.
+    /// </summary>
+    private static void RemoveMarker(UIElement element)
+    {
+      if (element.GetValue(MarkerProperty) is ModifiedAdorner marker)
+      {
+        // The marker's own parent is the layer that holds it. A lookup from the element could find
+        // no layer or another one, because the element may have left the tree already. A marker
+        // that its layer has dropped has no such parent.
+        if (VisualTreeHelper.GetParent(marker) is AdornerLayer layer)
+        {
+          layer.Remove(marker);
+        }
+
+        element.ClearValue(MarkerProperty);
+        marker.ReleaseBindings();
+      }
+    }
+
+    /// <summary>
+    /// Cuts a discarded marker off from its value, the reset buttons and the adorned element.
+    /// </summary>
+    private void ReleaseBindings()
+    {
+      BindingOperations.ClearBinding(this, VisibilityProperty);
+
+      foreach (UIElement dot in container.Children)
+      {
+        BindingOperations.ClearAllBindings(dot);
       }
     }
 
